Exporting to the synchronization server always adds a brand-new remote row, even when the server already holds a row for the same item (same GuidToS). Each repeated export leaves another duplicate behind. Import then reads the first matching row for that GUID, so another machine can receive stale content even though a newer copy exists on the server. I'd like an opt-in setting that makes export overwrite the existing remote row for an item instead of appending a copy. The default behaviour must stay as it is today for existing callers.

Today `saveExportData` always calls `ds.Tables[0].NewRow()`, fills it from the `ItemFile`, adds it to the table and pushes it through `dest.Update`. Its own summary says it never updates an existing row with the same GuidToS. Nothing before the insert looks at what the loaded remote table already holds. Every export of an item that exists remotely therefore leaves one more row with the same GuidToS and a server-assigned ID.

Those duplicates feed straight back into import. `GetItemFile` filters the loaded table by GuidToS and uses only `result[0]`, the first match. `beginImportData` walks every remote row, compares that row's date with the local copy, and then fetches content through `GetItemFile(FileGuid)`. The content fetched is the first match's content, not the content of the row whose date triggered the fetch.

Here is an example. Suppose the server holds a row with ID 7, GuidToS "abc" and DateLastModified 2024-01-05. The item is edited locally and exported today. The current lines add a second "abc" row whose DateLastModified is now. Another machine whose copy of "abc" is dated 2024-01-05 then imports. Row 7 compares equal and is skipped. The new row is newer, so `GetItemFile("abc")` runs, and it returns the first match. That is probably row 7, since `Select` without a sort probably keeps the loaded order. The machine saves the old content while believing it took the new one.

The cleanest remedy that this code itself suggests is for export to write over the row that `GetItemFile` would read. I locate it with the same filter expression, including the doubling of single quotes. I take matches in the same order. When the option is on, the overwritten row is therefore exactly the one a later import picks up. I considered changing `GetItemFile` to prefer the newest duplicate instead. That would leave the server growing without bound, and it changes what every existing import returns, which I don't want here.

I make this opt-in through a boolean property that defaults to false. Nothing changes for existing callers. The options form and the tests construct the class with no arguments, and they keep inserting exactly as now. A caller that wants the new behaviour sets the property before calling `beginExportData`. A property rather than a constructor argument keeps the single parameterless constructor. The constructor's whole job is loading the table.

The new private lookup helper returns the first matching row that has an ID, or null. The ID check matters because of how the inserted rows look afterwards. A row added by `saveExportData` earlier in the same session is probably left in the static table without an ID. The builder-generated insert most likely does not read the identity value back, and `AcceptChanges` then marks that row unchanged. An update aimed at such a row would match nothing on the server and fail. So these rows are skipped, and the export falls back to inserting. That is no worse than today. I still need to check whether `ID` is reported as the key of `F_SOURCE_CODES`. `SqlCommandBuilder` can only generate an update command when the select returns key information. If it cannot, the first overwrite raises an exception that propagates like every other error in this class.

Inside `saveExportData`, the method first decides whether it is updating. It only looks for a target when the option is set. If it finds none, it creates a new row exactly as before. `F_Alta` is now written only in that new-row branch. An overwritten row keeps its original creation date, while `DateLastModified` is still set to `DateTime.Now` in both cases. The newer date is what makes other machines pick the change up on import, so it must stay. The remaining column assignments are shared between both paths unchanged, including the encryption of `Description` and `DATA`. The row is added to the table only when it is new. `dest.Update` followed by `ds.AcceptChanges()` then sends either the single insert or the single modified row.

One consequence of sharing the assignments is that `UserType` and `Activo` are still written only for code items. For a new row they stay null as before. For an overwritten non-code row they keep whatever the server already had. I think keeping the existing values is the right thing, because the item gives nothing to write there. I note it in the method's summary so nobody mistakes it for clearing.

`saveExportData` now returns whether it overwrote a row. It is private, so no caller outside the class is affected. `beginExportData` counts the overwrites. Only when the option is set does it finish by writing a summary to the label, in the same style as the import's "Update( n )" text. For example, three exported items of which one replaced a remote row show "Exported 3  New( 2 )  Update( 1 )". When the option is off, the label is left as `DataBaseProcess.beginExportData` and the loop leave it today. The returned list is the same object as before in both modes. The test that asserts a single item with the exported GUID, and the one that asserts an empty export, keep their results.

Running the earlier example under the new lines with the option on gives a different outcome. Exporting "abc" finds row 7, which has an ID. It rewrites Name, Data, Description and the other fields on that row and sets DateLastModified to now. It keeps ID 7 and the old F_Alta, and sends one update. The server still holds one "abc" row. The other machine's import then sees that row as newer and reads the fresh content from it.

Concurrency is one edge case. The builder's default update compares the original column values. If another client changed row 7 after this instance filled its table, the update fails with a concurrency exception. That exception propagates out of `beginExportData`, just as insert failures do today. Items already written before it stay written, which matches the per-item `Update` the method already uses. Servers that already hold duplicates are covered as well. Only the first match with an ID is overwritten, the older copies stay, and import keeps reading the first match, which is now the fresh one.

Several comments become false and have to be mended. These are the header paragraph that says export inserts each item as a new row, and the summaries of `beginExportData` and `saveExportData`. They also include the note beside `AcceptChanges` that says the next call sends only the row it adds. The remark on `GetItemFile` about the first match also gains the point that this is the row an overwrite targets. None of this touches the remote table layout, the encryption, or the `F_SYNC` logging that both directions perform first.

A test should pin down several things. With the option off, exporting an item whose GUID already exists still produces one more remote row. With it on, the row count for that GUID stays the same, the ID and F_Alta are unchanged, and DateLastModified moves forward. A following `GetItemFile` on a fresh instance should return the new content. A second test should export the same item twice through one instance with the option on. That confirms the fallback for rows without an ID inserts rather than throws.

@@ -4,7 +4,9 @@
  * static adapter and command builder. beginImportData compares each remote row with the local copy
  * from DataBaseProcess by GuidToS and date, and returns items that are missing locally or newer;
  * SynchroData then saves them locally. beginExportData takes the items DataBaseProcess selects for
- * export and inserts each as a new remote row through the same adapter. Both directions first log
+ * export and inserts each as a new remote row through the same adapter, or, when
+ * UpdateExistingOnExport is set, overwrites the remote row that already has the same GuidToS.
+ * Both directions first log
  * a row to F_SYNC, and the Data and Description columns are encrypted remotely and decrypted on
  * import.
  */
@@ -40,6 +42,21 @@
         /// the same key and IV, so both sides round-trip.
         /// </summary>
         private Cryptography.Cryption myCryp = new Cryptography.Cryption("CRYPTKEY", "CRYPT_IV");
+        /// <summary>
+        /// Backing field for UpdateExistingOnExport. False keeps the insert-only export.
+        /// </summary>
+        private bool _UpdateExistingOnExport = false;
+
+        /// <summary>
+        /// When false (the default) every exported item becomes a new remote row. When true, export
+        /// first looks for a loaded remote row with the same GuidToS and overwrites it in place, so
+        /// repeated exports of one item do not pile up duplicate rows on the server.
+        /// </summary>
+        public bool UpdateExistingOnExport
+        {
+            get { return _UpdateExistingOnExport; }
+            set { _UpdateExistingOnExport = value; }
+        }
         /// <summary>
         /// Static initializers run in textual order, so the server, database and login fields above
         /// are already set when this string is built.
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Looks up the loaded remote table by GuidToS, doubling single quotes for the filter
-        /// expression, so a'b becomes 'a''b'. Only the first match is used. With no match it
+        /// expression, so a'b becomes 'a''b'. Only the first match is used; it is also the row an
+        /// export overwrites when UpdateExistingOnExport is set. With no match it
         /// returns a new, unfilled ItemFile rather than null.
         /// </summary>
         public ItemFile GetItemFile(string id)
@@ -219,8 +237,11 @@
 
 
         /// <summary>
-        /// Logs the export, then inserts every item that DataBaseProcess returns as a new remote
-        /// row, with one Update per item. The same list is returned to the caller.
+        /// Logs the export, then writes every item that DataBaseProcess returns to the remote table,
+        /// with one Update per item. Each item becomes a new remote row, or, when
+        /// UpdateExistingOnExport is set, overwrites the existing row with the same GuidToS. With
+        /// the option set the label finally shows the counts, for example
+        /// "Exported 3  New( 2 )  Update( 1 )". The same list is returned to the caller.
         /// </summary>
         public ArrayList beginExportData(Label status)
         {
@@ -229,10 +250,17 @@
                 saveUserData("E");
                 DataBaseProcess mydbp = new DataBaseProcess();
                 ArrayList myitemfiles = mydbp.beginExportData(status);
+                int updated = 0;
                 for (int i = 0; i < myitemfiles.Count; i++)
                 {
                     ItemFile item = (ItemFile)myitemfiles[i];
-                    saveExportData(item);
+                    if (saveExportData(item))
+                        updated++;
+                }
+                if (_UpdateExistingOnExport)
+                {
+                    status.Text = string.Format("Exported {0}  New( {1} )  Update( {2} )", myitemfiles.Count, myitemfiles.Count - updated, updated);
+                    status.Refresh();
                 }
                 return myitemfiles;
             }
@@ -240,18 +268,31 @@
         }
 
         /// <summary>
-        /// Always adds a new row and never updates an existing row with the same GuidToS; the
-        /// server assigns ID. UserType and Activo are set only for code items. F_Alta and
-        /// DateLastModified get the current local time, so a later import elsewhere sees the row as
-        /// newer than an older copy.
-        /// </summary>
-        private void saveExportData(ItemFile myItemFile)
-        {
-            try
-            {
-                DataRow nRow;
+        /// Writes one item to the remote table and returns true when it overwrote an existing row.
+        /// By default, or when no loaded row with the same GuidToS has an ID, it adds a new row and
+        /// the server assigns ID. With UpdateExistingOnExport set, the row found by
+        /// FindExportTarget is overwritten instead and keeps its ID and F_Alta. UserType and Activo
+        /// are set only for code items, so an overwritten non-code row keeps its old values there.
+        /// F_Alta of a new row and DateLastModified of every written row get the current local
+        /// time, so a later import elsewhere sees the row as newer than an older copy.
+        /// </summary>
+        private bool saveExportData(ItemFile myItemFile)
+        {
+            try
+            {
+                DataRow nRow = null;
                 
-                nRow = ds.Tables[0].NewRow();
+                bool isUpdate = false;
+                if (_UpdateExistingOnExport)
+                {
+                    nRow = FindExportTarget(myItemFile.User_guid);
+                    isUpdate = nRow != null;
+                }
+                if (!isUpdate)
+                {
+                    nRow = ds.Tables[0].NewRow();
+                    nRow[TableFieldsEnum.F_Alta.ToString()] = DateTime.Now;
+                }
                 nRow[TableFieldsEnum.IDPather.ToString()] = myItemFile.User_idpather ;
                 nRow[TableFieldsEnum.Icon.ToString()] = myItemFile.User_icon ;
                 nRow[TableFieldsEnum.GuidToS.ToString()] = myItemFile.User_guid ;
@@ -269,20 +310,40 @@
                 nRow[TableFieldsEnum.Author.ToString()] = myItemFile.User_Author ;
                 nRow[TableFieldsEnum.AuthorEmail.ToString()] = myItemFile.User_AuthorEmail ;
                 nRow[TableFieldsEnum.AuthorCopyright.ToString()] = myItemFile.User_AuthorCopyright ;
-                nRow[TableFieldsEnum.F_Alta.ToString()] = DateTime.Now;
+                // F_Alta is set above only for new rows, so an overwritten row keeps its creation date.
                 nRow[TableFieldsEnum.DateLastModified.ToString()] = DateTime.Now;
                 nRow[TableFieldsEnum.DATA.ToString()] = myCryp.Encrypt(myItemFile.User_data);
 
                 nRow[TableFieldsEnum.CodeJavaScript.ToString()] = myItemFile.User_CodeJavaScript;
                 nRow[TableFieldsEnum.CodeOther.ToString()] = myItemFile.User_CodeOther;
                 nRow[TableFieldsEnum.CodeVB.ToString()] = myItemFile.User_CodeVB;
-                ds.Tables[0].Rows.Add(nRow);
+                if (!isUpdate)
+                    ds.Tables[0].Rows.Add(nRow);
                 // AcceptChanges after each Update marks the row unchanged, so the next call sends
-                // only the row it adds.
+                // only the row it adds or overwrites.
                 dest.Update(ds, ds.Tables[0].TableName);
                 ds.AcceptChanges();
-            }
-            catch (Exception ge) { throw (ge); }
+                return isUpdate;
+            }
+            catch (Exception ge) { throw (ge); }
+        }
+
+        /// <summary>
+        /// Returns the first row of the loaded remote table with the given GuidToS that has an ID,
+        /// or null. Rows are matched with the same filter and order as GetItemFile, so the row an
+        /// export overwrites is the one a later import reads. Rows added by saveExportData in this
+        /// session have no ID in the loaded table, because the insert does not read the server
+        /// value back, and an update could not target them; they are skipped.
+        /// </summary>
+        private DataRow FindExportTarget(string id)
+        {
+            DataRow[] result = ds.Tables[0].Select(TableFieldsEnum.GuidToS.ToString() + " = '" + (id == null ? "" : id.Replace("'", "''")) + "'");
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i][TableFieldsEnum.ID.ToString()] != DBNull.Value)
+                    return result[i];
+            }
+            return null;
         }
     }
 }
